The remote service page shows the service hotline only as part of a line of label text, after the region name and a caption. The number cannot be selected there, so a user who wants to dial it from a softphone or pass it to a colleague has to retype it and may get a digit wrong. Let the user right-click the hotline line and copy just the number, with a short message saying whether the copy worked. When no hotline number is on the page, nothing should be offered. The label texts stay as they are.

The page puts the hotline on screen by joining three pieces into one string: the region name from qymc, the caption 服务热线：, and the number from fwdh. That string goes straight into hotLab.Text, and the number is not kept apart from it in the control. hotLab is a plain Windows Forms label, and label text cannot be selected with the mouse. The one item on that line a user wants to carry elsewhere is therefore the one they have to read and retype.

The need is for the bare number, so the first question is where to get it at the moment of copying. I could cut it back out of hotLab.Text by looking for the caption, but that ties the copy to display wording and breaks quietly if somebody rewords the label or if a region name contains the same characters. I could also read fwdh again from _severTelInfoReply, but that field is not cleared when the page is, so a blanked page could still hand out a number. A small string that always follows what the label shows is the more honest source.

That string, hotlineNumber, is filled right beside the assignment that builds the hotline text, so the two cannot drift apart. I trim it there and turn a null into an empty string, because the value comes from a server reply and stray spaces are useless in a dialler. The label itself keeps using fwdh untouched, so what is displayed does not change by a character.

Clearing matters as much as filling. ClearUiValue blanks hotLab.Text when the page is reset, so it has to forget the number too. The other moment is the arrival of a new reply: the action that updates the page starts by testing whether the reply is usable, and only a reply with a region name reaches the line that writes a hotline. Resetting at the very top of that action covers every outcome at once, which is safer than repeating the reset in each branch that blanks the labels. Until that action runs, the old label and the old number both stay, which is consistent.

For the gesture I prefer a context menu to copying on a plain click. A click that silently replaces the clipboard would surprise somebody who only meant to focus the window, while a right-click menu with one entry, 复制服务热线, says what it will do. It also needs no new button, so the layout stays alone. The cost is that it is less obvious than a button, which I accept for a convenience on a line of text. I build the menu in code, called from the constructor after InitializeComponent, because hotLab has to exist by then.

Take a reply whose qymc is 某市 and whose fwdh is 400-000-0000. Today the label reads 某市服务热线：400-000-0000 and that is all the page offers. Afterwards the label reads exactly the same, hotlineNumber holds 400-000-0000, and choosing the menu entry puts those twelve characters on the clipboard without region or caption. If fwdh arrives with a space on either end, the label still shows it as sent while the clipboard gets the trimmed form.

Now take the same region with an empty fwdh. The label today reads 某市服务热线： with nothing after it, and it still will. hotlineNumber is then empty, the menu's Opening handler cancels, and no menu appears. This also protects the copy itself, since Clipboard.SetText throws on an empty string. A page that has just been cleared behaves the same way.

The clipboard is shared by the whole desktop, and another program can hold it open, in which case SetText raises an ExternalException. That is an ordinary event, not a fault in this page, so the click handler catches that type only, writes a warning to the log and tells the user that copying failed and can be tried again. On success it shows a short confirmation, because a copy otherwise leaves no trace on screen. Both messages go through the page's own ShowMessage.

A ContextMenuStrip assigned to a control is not disposed with it, so I release the menu when hotLab is disposed. The constructor keeps its empty parameter list and nothing public changes. The main-window tests look the control up by its type once the tab is shown, and that lookup keeps working because the class and its construction look the same from outside.

A test should pin down three things: after a reply with a number, the clipboard receives exactly the trimmed number while hotLab.Text keeps its present wording; after ClearUiValue the menu refuses to open; and after a second reply without a hotline, the number from the first is gone. The last is the easiest to break later, because it depends on the reset sitting ahead of the branches. Clipboard access needs a single-threaded apartment, so such a test probably has to run on the same kind of thread as the window.

@@ -61,6 +61,11 @@
         /// </summary>
         private SeverTelInfoReplyWarper _severTelInfoReply = null;
         private string selectQq = "";
+        /// <summary>
+        /// The bare hotline number behind the text of hotLab, used by its copy menu; it is empty
+        /// whenever the page shows no number.
+        /// </summary>
+        private string hotlineNumber = "";
 
         /// <summary>
         /// Created by LoadQQServer; each call removes and disposes the previous instance before
@@ -88,6 +93,7 @@
         public RemoteServiceControl()
         {
             InitializeComponent();
+            InitHotlineMenu();
         }
 
         /// <summary>
@@ -97,6 +103,7 @@
         {
             // Resets what a previous query left behind; the browser is only hidden here, not
             // removed, and the next LoadQQServer replaces it.
+            hotlineNumber = "";
             workTimeLab.Text = "";
             hotLab.Text = "";
             QqComb.DataSource = null;
@@ -156,6 +163,9 @@
                     }
                     Action action = () =>
                     {
+                        // Forget the previous number first; only the branch that shows a hotline
+                        // sets it again.
+                        hotlineNumber = "";
                         // A reply counts as usable only when it exists, reports success and has
                         // data; anything else clears the page and shows the error text.
                         if (_severTelInfoReply != null && _severTelInfoReply.result && _severTelInfoReply.data != null)
@@ -172,6 +182,7 @@
                             {
                                 workTimeLab.Text = _severTelInfoReply.data.qymc + "上线时间：" + _severTelInfoReply.data.gzsjsm;
                                 hotLab.Text = _severTelInfoReply.data.qymc + "服务热线：" + _severTelInfoReply.data.fwdh;
+                                hotlineNumber = (_severTelInfoReply.data.fwdh ?? "").Trim();
                                 string qqNumber = "";
                                 string qqFilePath = "";
                                 // Only the returned flag is used here; the number and path written
@@ -325,6 +336,47 @@
             
         }
 
+        /// <summary>
+        /// 初始化服务热线的右键菜单
+        /// </summary>
+        private void InitHotlineMenu()
+        {
+            ContextMenuStrip hotlineMenu = new ContextMenuStrip();
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("复制服务热线");
+            copyItem.Click += copyHotline_Click;
+            hotlineMenu.Items.Add(copyItem);
+            // Without a number on the page there is nothing to copy, so the menu does not open.
+            hotlineMenu.Opening += (sender, e) =>
+            {
+                e.Cancel = string.IsNullOrEmpty(hotlineNumber);
+            };
+            hotLab.ContextMenuStrip = hotlineMenu;
+            // The label does not dispose its menu, so the menu is released along with it here.
+            hotLab.Disposed += (sender, e) => hotlineMenu.Dispose();
+        }
+
+        /// <summary>
+        /// 复制服务热线号码
+        /// </summary>
+        private void copyHotline_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(hotlineNumber))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(hotlineNumber);
+                ShowMessage("服务热线已复制");
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program can hold the clipboard open; the user may simply try again.
+                StartFormPluginHost.GetSingleton().Logger.Warn("复制服务热线异常：" + ex.ToString());
+                ShowMessage("复制失败，请稍后重试");
+            }
+        }
+
         private void helperBtn_Click(object sender, EventArgs e)
         {
             isLoadQqbyIe = IeOpenCB.Checked;
